The list conversions for houses and grid entities are each written out twice, once per contract kind, so any rule has to be kept right in two places. The house merge already has such a gap: a page that arrives with no contracts is ignored entirely, so a tree node that said more houses could be fetched keeps saying so after the last, empty page. An existing node should take its paging flag from an empty page too, and each list rule should live in one place. Null pages, node creation, ordering, in-place updates and null grid results must stay as they are.

I start with the two house list overloads of Transform. One takes HouseCreateDataContract items, the other HouseUpdateDataContract items, and their bodies perform the same steps: check the page, create the node if needed, copy the paging flag, index the existing children by InternalUID, then insert or update per contract. The only real difference is which single-model Transform the compiler picks for the contract type.

The gap sits in the outer condition, dcs != null && dcs.Count > 0. The assignment of HasMoreChildNodes from HasMoreEntities is inside that block, so it runs only when the page carries at least one contract. An empty page is treated exactly like a missing one, although it does say something: whether there is anything further to fetch.

Take a node with children A and B and HasMoreChildNodes set to true, and a page with Count 0 and HasMoreEntities false. Under the present code the condition fails, the node comes back untouched, and the flag is still true. Whatever offers to load more from that flag probably keeps offering it, and each further fetch can return the same empty page without ever correcting the node. With the new code the flag becomes false and the children A and B are left alone.

I could move one line in each overload and stop there. That would fix the symptom twice and leave the next paging rule to be written twice as well. Since the bodies already agree step for step, I prefer to have one private generic method, MergeHousePage, hold the merge, with both public overloads delegating to it. Their signatures stay, so overload resolution for callers is unaffected.

The generic method cannot read InternalUID from an unconstrained contract type, and I do not want to assume that the create and update contracts share a base class or interface. So it takes two delegates: one that reads the UID and one that applies the contract to a model. Each overload supplies lambdas in which the contract has its concrete type, so the call to Transform inside binds as it does today. Func comes from System, which is already imported, so no new using is needed.

The conditions need care. A null page must still return the given node as it is, including null. An empty page with no node must also still return null, because today a node is created only when there is something to put in it, and a caller may well distinguish a null node from an empty one. The early return therefore covers dcs == null, and also list == null together with dcs.Count == 0. Only after that is a node created or the flag assigned.

The flag follows the page in both directions. If an empty page says HasMoreEntities is true, for instance because a filter swallowed everything in that range, the node ends up with true. I do not force it to false on an empty page; the contract list is the one that knows, and this is the same plain copy used for a page with contracts.

After assigning the flag, an empty page returns before the UID index is built. That matters because ToDictionary throws when two existing children share an InternalUID. Today an empty page never reaches that call, and it should not start failing on a tree it has nothing to add to. For pages with contracts the throw remains as it is; deciding which duplicate wins is a separate question.

For a non-empty page the insert and update logic keeps its results. With UIDs A, B, A arriving on a null node, the present code creates models for A and B, then finds A in the extended dictionary and applies the third contract to it, giving two children in the order A, B. The shared method does the same, because it also adds each new model to the dictionary right after AddChildNode. I use TryGetValue instead of ContainsKey followed by the indexer, which is one lookup for known UIDs and reads more directly.

Returning the same node instance also matters. Elsewhere in the program a controller passes a node to an adapter Transform and assigns the result back over the same property, as with Regions.Value. The house merge keeps fitting that pattern: it returns the node it was given whenever there was one.

The grid-entity side has the same duplication in the opposite direction. The list forms of Transform and TransformToCreate both walk ChildNodes, map each value and fill a new CustomListDataContract, and both give null for a null or childless node. I put that loop in GridEntityNodesToContracts, parameterised by the contract type and the mapping from one model. For a node with children X and Y, both versions give two items in the order X, Y; for a node without children, both give null. Nothing a caller can see changes here.

I considered going further and sharing the field-by-field mapping between the full and create grid contracts. That would need a common type for the two contracts, or a delegate for every field, and I cannot vouch for the first, while the second would be harder to read than the repetition. The list loops need neither, so I stop at them. For the same reason I do not fold the house and grid helpers into one: one merges into an existing tree, the other builds a fresh list, and they share no rule.

The comments have to move with the behaviour. The note saying that a null or empty contract list returns the node untouched becomes false, so the summary on the shared method spells out the null and empty cases separately, and the header says what an empty page does. The explanations of the dictionary and of repeated UIDs still hold, and they belong beside the one remaining loop.

Tests should pin the empty page first, for both contract kinds: an existing node with HasMoreChildNodes true and an empty page with HasMoreEntities false must give the same node instance, the same children and a false flag, and the reverse flag values should be checked too. Next, a null node with an empty page stays null, and a null page leaves the flag alone. The A, B, A batch should yield two children with the later A applied. For the grid lists, one case for order and one for the null result are enough for each form.

@@ -2,9 +2,10 @@
  * Converts between house and grid-entity data contracts and their view models. The two list
  * Transform methods merge a page of house contracts into a tree node keyed by InternalUID. A UID
  * not yet in the tree gets a new model appended as a child node, and a known UID has its existing
- * model updated in place through a single-model Transform. The grid-entity methods go the other
- * way, building full or create contracts from models, and their list forms map each child node in
- * order.
+ * model updated in place through a single-model Transform. An empty page only refreshes the
+ * paging flag of a node that already exists. The grid-entity methods go the other way, building
+ * full or create contracts from models, and their list forms share one loop that maps each child
+ * node in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,7 @@
 
         public static NodeBase<HouseModelValueNode> Transform (NodeBase<HouseModelValueNode> list, CustomListDataContract<HouseCreateDataContract> dcs)
         {
-            // A null or empty contract list returns the node untouched, which may still be null; a
-            // node is only created when at least one contract is present.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new NodeBase<HouseModelValueNode>();
-
-                // The paging flag from the contract list is copied onto the node, so the tree
-                // knows whether more entities can be fetched.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The index holds the models already in the tree, so incoming contracts update
-                // them instead of adding duplicates. ToDictionary throws if two existing children
-                // share an InternalUID.
-                Dictionary<Guid, HouseModel> dict = list.ToDictionary (o => o.Value.InternalUID, o => o.Value);
-
-                foreach (HouseCreateDataContract dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey (dc.InternalUID))
-                    {
-                        // The lookup map is extended after each insert, so a second contract with
-                        // the same UID in this batch updates the model just created. For example,
-                        // UIDs A, B, A give two child nodes, and the second A overwrites the
-                        // first.
-                        HouseModel model= Transform ((HouseModel)null, dc);
-                        list.AddChildNode (new HouseModelValueNode (model));
-                        dict.Add (dc.InternalUID, model);
-                    }
-                    else 
-                        Transform (dict [dc.InternalUID], dc);
-                }
-            }
-
-            return list;
+            return MergeHousePage (list, dcs, dc => dc.InternalUID, (model, dc) => Transform (model, dc));
         }
 
         public static HouseModel Transform(HouseModel model, HouseUpdateDataContract dc)
@@ -136,26 +105,51 @@
 
         public static NodeBase<HouseModelValueNode> Transform (NodeBase<HouseModelValueNode> list, CustomListDataContract<HouseUpdateDataContract> dcs)
         {
-            // Same merge as the create-contract overload, using the update-contract Transform for
-            // both new and existing models.
-            if (dcs != null && dcs.Count > 0)
+            return MergeHousePage (list, dcs, dc => dc.InternalUID, (model, dc) => Transform (model, dc));
+        }
+
+        /// <summary>
+        /// Merges one page of house contracts of either kind into the tree. A null page returns
+        /// the node untouched. An empty page refreshes the paging flag of an existing node, but
+        /// never creates a node.
+        /// </summary>
+        private static NodeBase<HouseModelValueNode> MergeHousePage<TContract> (
+            NodeBase<HouseModelValueNode> list,
+            CustomListDataContract<TContract> dcs,
+            Func<TContract, Guid> getInternalUID,
+            Func<HouseModel, TContract, HouseModel> transform)
+        {
+            if (dcs == null || (list == null && dcs.Count == 0))
+                return list;
+
+            if (list == null)
+                list = new NodeBase<HouseModelValueNode>();
+
+            // The paging flag is copied even from an empty page, so the tree stops offering more
+            // entities once the last page turns out to hold none.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+            if (dcs.Count == 0)
+                return list;
+
+            // The index holds the models already in the tree, so incoming contracts update them
+            // instead of adding duplicates. ToDictionary throws if two existing children share an
+            // InternalUID.
+            Dictionary<Guid, HouseModel> dict = list.ToDictionary (o => o.Value.InternalUID, o => o.Value);
+
+            foreach (TContract dc in dcs.Items)
             {
-                if (list == null)
-                    list = new NodeBase<HouseModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, HouseModel> dict = list.ToDictionary (o => o.Value.InternalUID, o => o.Value);
-
-                foreach (HouseUpdateDataContract dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey (dc.InternalUID))
-                    {
-                        HouseModel model= Transform ((HouseModel)null, dc);
-                        list.AddChildNode (new HouseModelValueNode (model));
-                        dict.Add (dc.InternalUID, model);
-                    }
-                    else 
-                        Transform (dict [dc.InternalUID], dc);
+                Guid internalUID = getInternalUID (dc);
+                HouseModel model;
+                if (dict.TryGetValue (internalUID, out model))
+                    transform (model, dc);
+                else
+                {
+                    // The index is extended after each insert, so a second contract with the same
+                    // UID in this page updates the model just created. UIDs A, B, A give two
+                    // child nodes.
+                    model = transform (null, dc);
+                    list.AddChildNode (new HouseModelValueNode (model));
+                    dict.Add (internalUID, model);
                 }
             }
 
@@ -218,19 +212,7 @@
         
         public static CustomListDataContract<ElementsFullSampleGridEntityDataContract> Transform(NodeBase<ElementsFullSampleGridEntityModelValueNode> models)
         {
-            CustomListDataContract<ElementsFullSampleGridEntityDataContract> dcs = null;
-            // With no input node or no child nodes, the result is null, not an empty list.
-            // Otherwise items follow child node order one to one.
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<ElementsFullSampleGridEntityDataContract> ();
-                dcs.Items = new CustomList<ElementsFullSampleGridEntityDataContract> ();
-                foreach (var model in models.ChildNodes)
-                {
-                    dcs.Items.Add (Transform (model.Value));
-                }
-            }
-            return dcs;
+            return GridEntityNodesToContracts<ElementsFullSampleGridEntityDataContract> (models, model => Transform (model));
         }
 
 		#endregion Methods for specified domain		
@@ -278,16 +260,25 @@
         
         public static CustomListDataContract<ElementsFullSampleGridEntityCreateDataContract> TransformToCreate(NodeBase<ElementsFullSampleGridEntityModelValueNode> models)
         {
-            CustomListDataContract<ElementsFullSampleGridEntityCreateDataContract> dcs = null;
-            // As with the full-contract list, a null or childless node yields null. Each child's
-            // model is mapped through TransformToCreate in order.
+            return GridEntityNodesToContracts<ElementsFullSampleGridEntityCreateDataContract> (models, model => TransformToCreate (model));
+        }
+
+        /// <summary>
+        /// Maps each child node's model to a contract, in child node order. With no input node or
+        /// no child nodes, the result is null, not an empty list.
+        /// </summary>
+        private static CustomListDataContract<TContract> GridEntityNodesToContracts<TContract> (
+            NodeBase<ElementsFullSampleGridEntityModelValueNode> models,
+            Func<ElementsFullSampleGridEntityModel, TContract> transform)
+        {
+            CustomListDataContract<TContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<ElementsFullSampleGridEntityCreateDataContract> ();
-                dcs.Items = new CustomList<ElementsFullSampleGridEntityCreateDataContract> ();
+                dcs = new CustomListDataContract<TContract> ();
+                dcs.Items = new CustomList<TContract> ();
                 foreach (var model in models.ChildNodes)
                 {
-                    dcs.Items.Add (TransformToCreate (model.Value));
+                    dcs.Items.Add (transform (model.Value));
                 }
             }
             return dcs;
